The card job tests only ever pick cards forward. The power-up material picker and the sell view both let a player tap a picked card again to take it back, but nothing checks that. If a taken-back card were still paid for, eaten or sold, no test would notice. I want cases where a player changes their mind in a picker. Only the cards still picked should count toward the cost, the experience, the coins paid out and the cards that leave the inventory. Taking back every pick should leave nothing selected and nothing sold.

The power-up and sell tests both pick materials or cards by tapping their icons in a grid through TapCard. They then confirm and check what the server holds afterwards. In J19 the player taps cards 6 and 7 and confirms. The test checks that the cost label reads "Cost: 200 coins" and that monsterUpgradeChildrens holds 6 and 7. After the animation it checks 450 exp on the partner, 4800 coins, and that both cards are gone. In J21 the player taps 6 and 7 on the sell view. The test checks that the selected ids, filtered to those above 0, are 6 and 7. After DIALOG_9 it checks 5100 coins and that only cards 1 to 5 remain.

Every tap on a card out of a team in these tests adds a pick. None takes one back, yet tapping a picked card again is what a player does when they change their mind. That path is where a bookkeeping slip would hide. A deselected card might stay in the list the server is sent. Its place might keep a stale id. The cost might be counted from taps rather than from picks. Any of these would go unnoticed today, because every test ends with exactly the spare cards it tapped.

So I want three new cases. First, a power up where card 6 is tapped, then 7, then 6 again. Second, a sale with the same taps. Third, a sale where the only pick is taken back and nothing remains. Together they pin down that only the cards still picked count.

For the power up, the numbers follow from the comments the file already carries. A material costs 100 coins at level 1. A fire 102 gives 150 exp, and half as much again for the same element. With cards 6 and 7 picked today, that gives 200 coins and 450 exp. With card 7 alone, the label should read "Cost: 100 coins". monsterUpgradeChildrens, filtered to non-null entries, should hold only 7. The result screen should show "+225 Exp". The partner should store 225 exp, and the coins should fall to 4900 on both the server and the client. Card 6 must still be stored on the server and card 7 must not. That last pair is the real point. A taken-back material that was eaten anyway would only show up there.

For the sale, the existing comment says 50 coins for each of the two cards sold, so one fire 102 fetches 50. After tapping 6, 7 and 6, the picked ids should be just 7. After confirming DIALOG_9, the server and client coins should be 5050. The client inventory keys should be 1 to 6, and the server should still hold card 6 but not card 7. Under the present tests only the 6-and-7 sale is pinned, with 5100 coins and keys 1 to 5.

The empty case is smaller. On the sell view I tap card 6 and expect the picks to be exactly 6. Then I tap it again and expect no picks at all. I don't go on to confirm, because I don't know what the sell view does when OK is tapped with nothing picked. Instead I check that the server still has 5000 coins and all seven cards. That is the state the start leaves with TwoSpareMaterials: the partner plus six extras, as the refusal test's comment already says.

Reading the picks on the sell view repeats an expression in each case: the selection grid's selectedIds filtered to ids above 0. J21 already has it inline, with a comment that places with nothing selected hold ids of 0 or less. The two new sell cases need it three more times. I'll give it a small static helper, Picked, next to TapCard, and move that comment onto the helper, where it explains the filter once. J21's own assertion then reads Picked() instead of the inline expression. It compares the same filtered ids with the same expected 6 and 7, so the check stays exactly as strict. Assert.Equal compares sequences, so an array from the helper still matches new[] { 6, 7 }. Assert.Empty works on it directly for the empty case.

I could have folded the take-back into the existing J19 and J21 tests by adding a third tap before the confirmation. That would change what those tests pin. Their 200-coin, 450-exp and 5100-coin figures would all move, and the plain "pick two, pay for two" path would lose its own case. Separate tests keep each path's numbers readable and each failure pointed.

I also considered checking the power-up picker's state with Picked before confirming. I'm not sure the material picker uses the same selectionGridView as the sell view, though it probably does. The upgrade view's monsterUpgradeChildrens is the list J19 already trusts as the picks that reach the power up. After the confirmation it gives the same assurance without resting on that guess, so the power-up case reads that list instead.

One thing to get right is that TapCard finds the icon to tap by the card it shows among the shown cached icons. It throws if none holds the card. A picked card stays in the grid, so tapping card 6 a second time finds the same icon and taps it again. That is the take-back. Nothing in TapCard needs to change for this.

The power-up take-back runs the same opening as J19. It opens the inventory, taps the partner, taps MENU_19 and the first material place, then taps the three cards. I leave out J19's tap on card 2 in the team, which is covered there and would only blur this case. After the cost check, "tap LABEL_OK" and "frames 300" bring up the result view, as in J19. I check it on one Screen read, as J19 does.

The new tests sit beside the ones they extend. The power-up case goes straight after the first J19 test. The empty sell case goes before J21, and the take-back sale after it at the end of the class. The header comment lists the jobs the class covers. I'll add that a card tapped again in a picker is taken back, so the comment still describes what the class runs.

Everything the new cases call is already used in the same way in this class: Start, TwoSpareMaterials, TapCard, Screen, Stored, StartJobTests.Run, Locale.t, Game.runtimeData and Xunit's Assert. The helper needs only LINQ, which the file already imports. No name other files might use changes, and no existing check is dropped or loosened.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The card jobs (J17-J21), run as a player runs them from the start: the inventory, the team, power up, evolve
-// and sell, against the game server stand-in.
+// and sell, against the game server stand-in; a card tapped again in a picker is taken back.
 [Collection("Game")]
 public class CardJobTests
 {
@@ -61,6 +61,13 @@
 		var icon = UnityEngine.Object.FindObjectsOfType(typeof(GridViewDataCardIcon)).Cast<GridViewDataCardIcon>().First(i =>
 			i.gameObject.activeInHierarchy && i.name.StartsWith("CachedCardIcon") && i.data is DataCardIcon d && d.card != null && d.card.cardId == cardId);
 		player.Command("tap " + icon.name);
+	}
+
+	// The ids of the cards picked in the selection grid on the screen; places with nothing picked
+	// hold ids of 0 or less.
+	static int[] Picked()
+	{
+		return Game.runtimeData.selectionGridView.selectedIds.Where(id => id > 0).ToArray();
 	}
 
 	static GameServer.Player Stored(GamePlayer player)
@@ -157,6 +164,36 @@
 			Assert.DoesNotContain(Stored(player).cards, c => c.cardId == 6 || c.cardId == 7);
 			StartJobTests.Run(player, "tap LABEL_OK");
 			Assert.Contains("view Inventory_Inventory_View", Screen(player));
+		}
+	}
+
+	// A material tapped again in the picker is taken back: only the other is paid for and eaten.
+	[Fact]
+	public void J19_AMaterialTappedAgainIsTakenBackAndNotEaten()
+	{
+		using (GamePlayer player = Start(TwoSpareMaterials))
+		{
+			StartJobTests.Run(player, "tap Inventory");
+			TapCard(player, 1);
+			StartJobTests.Run(player, "tap MENU_19", "tap CachedCardIcon - 0");
+			TapCard(player, 6);
+			TapCard(player, 7);
+			TapCard(player, 6);	// taken back
+			StartJobTests.Run(player, "tap LABEL_OK");
+			// 1 material × 100 coins = 100.
+			Assert.Contains("\"Cost: 100 coins\"", Screen(player));
+			Assert.Equal(new[] { 7 }, Game.runtimeData.monsterUpgradeChildrens.Where(c => c != null).Select(c => c.cardId));
+
+			StartJobTests.Run(player, "tap LABEL_OK", "frames 300");
+			string result = Screen(player);
+			Assert.Contains("view Inventory_UpgradeResult_View", result);
+			Assert.Contains("+225 Exp", result);	// 150, half as much again for the same element
+
+			Assert.Equal(225, Stored(player).cards.Single(c => c.cardId == 1).exp);
+			Assert.Equal(5000 - 100, Stored(player).coin);
+			Assert.Equal(4900, Game.runtimeData.user.coin);
+			Assert.Contains(Stored(player).cards, c => c.cardId == 6);
+			Assert.DoesNotContain(Stored(player).cards, c => c.cardId == 7);
 		}
 	}
 
@@ -238,6 +275,23 @@
 		}
 	}
 
+	// The only pick taken back on the sell view: nothing is left picked and nothing is sold.
+	[Fact]
+	public void J21_ACardTappedAgainOnTheSellViewIsTakenBack()
+	{
+		using (GamePlayer player = Start(TwoSpareMaterials))
+		{
+			StartJobTests.Run(player, "tap Inventory", "tap MENU_17");
+			TapCard(player, 6);
+			Assert.Equal(new[] { 6 }, Picked());
+			TapCard(player, 6);
+			Assert.Empty(Picked());
+			Assert.Equal(5000, Stored(player).coin);
+			// The partner and six extras: nothing was sold.
+			Assert.Equal(7, Stored(player).cards.Count);
+		}
+	}
+
 	[Fact]
 	public void J21_SellingCardsRaisesTheCoinsAndTheCardsLeaveButACardInATeamIsNotTaken()
 	{
@@ -250,8 +304,7 @@
 			StartJobTests.Run(player, "tap LABEL_OK");
 			TapCard(player, 6);
 			TapCard(player, 7);
-			// Places with nothing selected hold ids of 0 or less.
-			Assert.Equal(new[] { 6, 7 }, Game.runtimeData.selectionGridView.selectedIds.Where(id => id > 0));
+			Assert.Equal(new[] { 6, 7 }, Picked());
 
 			StartJobTests.Run(player, "tap LABEL_OK");
 			Assert.Contains(Locale.t("DIALOG_9"), Screen(player));
@@ -263,4 +316,28 @@
 			Assert.Contains("view Inventory_Sell_View", Screen(player));
 		}
 	}
+
+	// A card tapped again on the sell view is taken back: only the card still picked is sold.
+	[Fact]
+	public void J21_OnlyTheCardsStillPickedAreSold()
+	{
+		using (GamePlayer player = Start(TwoSpareMaterials))
+		{
+			StartJobTests.Run(player, "tap Inventory", "tap MENU_17");
+			TapCard(player, 6);
+			TapCard(player, 7);
+			TapCard(player, 6);	// taken back
+			Assert.Equal(new[] { 7 }, Picked());
+
+			StartJobTests.Run(player, "tap LABEL_OK");
+			Assert.Contains(Locale.t("DIALOG_9"), Screen(player));
+			StartJobTests.Run(player, "tap LABEL_OK");
+			// 50 coins for the one card sold.
+			Assert.Equal(5000 + 50, Stored(player).coin);
+			Assert.Equal(5050, Game.runtimeData.user.coin);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Game.runtimeData.user.inventory.cards.Keys.OrderBy(id => id));
+			Assert.Contains(Stored(player).cards, c => c.cardId == 6);
+			Assert.DoesNotContain(Stored(player).cards, c => c.cardId == 7);
+		}
+	}
 }
